The drawing record's cluster array is addressed by hand-worked byte offsets, and each method spells the layout its own way: different starting points, different end bounds, different formulas for the first id of a block. The bounds even disagree about where the array ends if the data does not finish on a whole cluster. Rework this so every method shares one definition of the array and talks about clusters, not byte positions. For data made of whole clusters, drawing ids, shape ids and stored bytes must stay exactly as they are. Leftover bytes too short for a cluster must never be treated as one.

The record keeps an array of 8-byte clusters from offset 16 on, each with an owning drawing id and a used count, and each standing for 1024 shape ids. Four pieces of code work on it: the two scans in GetNewCluster, the loop in DestroyClusters and the lookup in AddImage. All of them do their own arithmetic on Data, so the layout is not stated anywhere in code; it has to be pieced together from the numbers.

The numbers do not match at first glance. One scan runs from 16 while i + 4 is below Data.Length. The other starts at Data.Length - 8 and goes down while i is at least 12. AddImage accepts an offset from 0x10 up to Data.Length - 4. The test for "no free slot yet" is FreePos < 16 inside the scans and FreePos < 12 after them. Each of these can be justified, but only by working out which offsets are reachable.

The id arithmetic has the same trouble. GetNewCluster gets the first id of a block from ((FreePos - 12) / 8 + 1) * 1024, which relies on integer division to absorb an offset that is 4 bytes off. AddImage goes the other way with LastImageId / 1024 - 1, then 16 + Pos * 8, and then (Pos + 1) * 1024 again. These are two directions of one mapping, and anyone changing one has to prove that the other still agrees.

For data made of whole clusters they do agree. Take three clusters with owners 1, 0 and 3, so Data.Length is 40. Asking for a new drawing id gives FreePos 24 and DgId 4, and the formula gives 12 / 8 + 1 = 2, so the first shape id is 2048. In slot terms the free slot is 1, its first id is (1 + 1) * 1024, and the answer is again 2048 with drawing id 4, written at the same offset 24.

They stop agreeing when the length leaves a remainder. With 28 bytes there is one whole cluster and 4 bytes over. The upward scan visits only offset 16. The downward scan starts at 20, which is the used count of the first cluster, and can go on to 12, which lies before the array. AddImage accepts offset 24 as an owner although no used count follows it. That is three different views of the same bytes. A well-formed record probably never looks like this, but it shows that the bounds are not one rule written in several ways.

Growth inherits that. If the downward scan finds nothing in those 28 bytes, FreePos becomes 28 and the first id comes out as (16 / 8 + 1) * 1024 = 3072. A later AddImage with 3072 as the last id computes offset 32, where the used count was just written, not the owner. With a count of whole slots, the same growth takes slot 1 at offset 24 and returns 2048, and AddImage maps 2048 back to slot 1.

So I want the slot number to be the thing the methods pass around, and the byte offset to be derived from it in a single place. Three constants hold the start of the array, the size of a cluster and the number of ids per cluster. On top of them sit ClusterSlots, ClusterPos, ClusterFirstId and GetClusterOwner. ClusterSlots rounds down, and that is what makes a partial tail invisible to every method alike.

I considered loading the clusters into a list of small objects and writing them back later. That would read more nicely still, but Data is what these methods modify in place, and the size fields grow along with it. A second copy would have to be synchronised at the right moment for saving and copying, which means changes well beyond this record. Small accessors over the same array give the clarity without a second state.

Merely replacing 16, 8 and 1024 by constants inside the present expressions would be the smaller step, but it would leave the three end bounds and the - 12 trick where they are. The confusion comes from each method deriving positions on its own, not from the lack of names. I do leave the header offset in the IncCardinal call for the cluster count as it is, since it is not part of the array.

GetNewCluster keeps its signature and its two modes. The modes really differ: for a new id the scan must visit every slot to find the largest owner, while for an existing drawing it walks down from the end and stops at the drawing's own cluster. I keep both orders and the position of the free test ahead of the break, because they decide which slot is chosen and therefore which ids end up in the workbook. Only the loop variable changes meaning, from offset to slot.

The sentinel changes with it. Zero worked for FreePos because no cluster can start at offset 0, but slot 0 is a perfectly good slot, so FreeSlot starts at -1 and the tests become FreeSlot < 0. When the array has to grow, FreeSlot must be taken from ClusterSlots before Data is swapped for the longer array; read afterwards, it would already count the new cluster and point one past it. For the three-cluster example, drawing 3 needing another cluster gets slot 3 at offset 40 and first id 4096, as it does now.

In AddImage the nested conditions collapse into one range and owner check followed by the used-count check. A last id below 1024 gives slot -1 and fails the range test, just as offset 8 does today. With last id 2050, a matching owner and 3 ids used, the present code computes Pos 1, offset 24 and result 2051; the slot version computes 2048 + 3 and increments the same count. A full cluster with 1024 used still leaves Result at 0 and falls through to AddNewCluster.

DestroyClusters only needs the slot loop. It still zeroes just the owner and leaves the used count behind, which is harmless because claiming a slot writes both fields. Nothing changes for callers: the internal methods keep their names and parameters, and the drawing group still creates this record when its container has none. I expect saved workbooks to be byte-identical for any record made of whole clusters.

A test should pin down the behaviour that must not move: owners 1, 0, 3 giving id 4 and first id 2048, the same array growing to 4096 for drawing 3, the step from 2050 to 2051, and the move to a new cluster once 1024 ids are used. It should also compare the raw bytes afterwards, not only the returned ids. One further case with 28 bytes of data should show that growth returns 2048 and that AddImage then finds that cluster again.

@@ -19,6 +19,10 @@
     /// <include file='../../Doc/XlsDocumentation.xml' path='Extra_Internal_Info/class[@name="TEscherDggRecord"]/include/*'/>
     internal class TEscherDggRecord : TEscherDataRecord
     {
+        // Layout of the cluster array that follows the header fields.
+        private const int FirstClusterPos = 16;
+        private const int ClusterSize = 8;
+        private const int IdsPerCluster = 1024;
 
         internal TEscherDggRecord(TEscherRecordHeader aEscherHeader, TEscherDwgGroupCache aDwgGroupCache, TEscherDwgCache aDwgCache, TEscherContainerRecord aParent)
             : base(aEscherHeader, aDwgGroupCache, aDwgCache, aParent)
@@ -70,55 +74,79 @@
             }
         }
 
+        // Number of clusters in the array. Slots are numbered from 0, and trailing bytes that do
+        // not make up a whole cluster are not counted.
+        private int ClusterSlots
+        {
+            get
+            {
+                return (Data.Length - FirstClusterPos) / ClusterSize;
+            }
+        }
+
+        private static int ClusterPos(int Slot)
+        {
+            return FirstClusterPos + Slot * ClusterSize;
+        }
+
+        // Slot 0 covers the ids from 1024 on, slot 1 the ids from 2048 on.
+        private static long ClusterFirstId(int Slot)
+        {
+            return (Slot + 1) * IdsPerCluster;
+        }
+
+        // Returns 0 when the slot is free.
+        private long GetClusterOwner(int Slot)
+        {
+            return BitOps.GetCardinal(Data, ClusterPos(Slot));
+        }
+
         private void GetNewCluster(ref int DgId, bool GetNewId, long ShapeCount, out long FirstShapeId)
         {
-            // FreePos 0 means no free slot has been found yet; slot offsets start at 16, hence the
-            // FreePos < 16 tests.
-            int FreePos = 0;
+            // FreeSlot -1 means no free slot has been found yet.
+            int FreeSlot = -1;
             if (GetNewId)
             {
                 DgId = 1;
                 // For a new id, takes the first free slot and one past the largest drawing id
                 // present; for example, ids 1 and 3 give 4.
-                for (int i = 16; i + 4 < Data.Length; i += 8)
-                {
-                    long Largest = BitOps.GetCardinal(Data, i);
-                    if (FreePos < 16 && Largest == 0) FreePos = i;
-
-                    if (Largest >= DgId) DgId = (int)(Largest + 1);
+                for (int Slot = 0; Slot < ClusterSlots; Slot++)
+                {
+                    long Owner = GetClusterOwner(Slot);
+                    if (FreeSlot < 0 && Owner == 0) FreeSlot = Slot;
+
+                    if (Owner >= DgId) DgId = (int)(Owner + 1);
                 }
             }
             else
             {
                 // Scans down from the last slot and takes the first free one it meets, stopping at
                 // the drawing's own cluster, so a free slot below that cluster is not reused.
-                for (int i = Data.Length - 8; i >= 12; i -= 8)
-                {
-                    long Largest = BitOps.GetCardinal(Data, i);
-                    if (FreePos < 16 && Largest == 0) FreePos = i;
-
-                    if (Largest == DgId) break;
+                for (int Slot = ClusterSlots - 1; Slot >= 0; Slot--)
+                {
+                    long Owner = GetClusterOwner(Slot);
+                    if (FreeSlot < 0 && Owner == 0) FreeSlot = Slot;
+
+                    if (Owner == DgId) break;
                 }
             }
 
             // When there is no free slot, the array grows by one 8-byte cluster at its end and the
             // cluster count is incremented.
-            if (FreePos < 12)
-            {
-                byte[] TmpData = new byte[Data.Length + 8];
+            if (FreeSlot < 0)
+            {
+                FreeSlot = ClusterSlots;
+                byte[] TmpData = new byte[Data.Length + ClusterSize];
                 Array.Copy(Data, 0, TmpData, 0, Data.Length);
-                FreePos = Data.Length;
                 Data = TmpData;
-                TotalDataSize += 8;
-                LoadedDataSize += 8;
+                TotalDataSize += ClusterSize;
+                LoadedDataSize += ClusterSize;
                 BitOps.IncCardinal(Data, 4, 1);
             }
 
-
-            BitOps.SetCardinal(Data, FreePos, DgId);
-            BitOps.SetCardinal(Data, FreePos + 4, ShapeCount);
-            // Slot offsets map to 1024-id blocks: offset 16 gives 1024 and offset 24 gives 2048.
-            FirstShapeId = ((FreePos - 12) / 8 + 1) * 1024;
+            BitOps.SetCardinal(Data, ClusterPos(FreeSlot), DgId);
+            BitOps.SetCardinal(Data, ClusterPos(FreeSlot) + 4, ShapeCount);
+            FirstShapeId = ClusterFirstId(FreeSlot);
         }
 
 
@@ -140,12 +168,12 @@
 
         internal void DestroyClusters(int DgId)
         {
-            for (int i = 16; i + 4 < Data.Length; i += 8)
-            {
-                if (BitOps.GetCardinal(Data, i) == DgId)
+            for (int Slot = 0; Slot < ClusterSlots; Slot++)
+            {
+                if (GetClusterOwner(Slot) == DgId)
                 {
                     // Only the owner id is zeroed, which marks the slot free for GetNewCluster.
-                    BitOps.SetCardinal(Data, i, 0);
+                    BitOps.SetCardinal(Data, ClusterPos(Slot), 0);
                 }
             }
             long v = DwgSaved;
@@ -157,29 +185,25 @@
             long Result = 0;
 
             // The cluster holding the last id is found by division; for example, 2050 / 1024 - 1 =
-            // slot 1 at offset 24. Ids below 1024 give offset 8 and fail the range check.
-            int Pos = (int)(LastImageId / 1024) - 1;
-
-            int DgIdPos = 16 + Pos * 8;
-            if (DgIdPos >= 0x10 && DgIdPos <= Data.Length - 4)
-            {
-                long OldDgId = BitOps.GetCardinal(Data, DgIdPos);
-                if (OldDgId == DgId)
-                {
-                    long OldShapeCount = BitOps.GetCardinal(Data, DgIdPos + 4);
-                    if (OldShapeCount < 1024)
-                    {
-                        // The new id is the cluster base plus its used count, and then the count
-                        // grows; for example, base 1024 with 2 used gives 1026.
-                        Result = (Pos + 1) * 1024 + BitOps.GetCardinal(Data, DgIdPos + 4);
-                        BitOps.IncCardinal(Data, DgIdPos + 4, 1);
-                    }
+            // slot 1. Ids below 1024 give slot -1 and fail the range check.
+            int Slot = (int)(LastImageId / IdsPerCluster) - 1;
+
+            if (Slot >= 0 && Slot < ClusterSlots && GetClusterOwner(Slot) == DgId)
+            {
+                int UsedIdsPos = ClusterPos(Slot) + 4;
+                long UsedIds = BitOps.GetCardinal(Data, UsedIdsPos);
+                if (UsedIds < IdsPerCluster)
+                {
+                    // The new id is the cluster base plus its used count, and then the count
+                    // grows; for example, base 1024 with 2 used gives 1026.
+                    Result = ClusterFirstId(Slot) + UsedIds;
+                    BitOps.IncCardinal(Data, UsedIdsPos, 1);
                 }
             }
 
             // A result under 1024 means no usable cluster was found, so a new one is claimed with
             // one id used and its base id is returned.
-            if (Result < 0x400)
+            if (Result < IdsPerCluster)
             {
                 AddNewCluster(DgId, 1, out Result);
             }
